The health check for the nextid table never judges the nextid column itself. A counter that is null, zero, negative or nearly used up passes unnoticed, although it decides which ids are handed out next.

Report a null or zero counter under the empty-field rule, leaving zero alone in a pre-migration check. Under the data-corruption rule, report a counter that is negative or above the 32-bit limit, and warn when fewer than a million ids remain. Rows in state 2 get warnings instead of errors. An unreadable counter must not stop the scan. Existing findings stay as they are.

The row scan checks its key fields through compareFields, a list of ordinals and names that feeds a switch. Today the comment above the scan condition names id, datecreated, datemodified and state as the columns that trigger it, and the comment inside the loop says outright that the nextid field is never in compareFields. So no blank test ever reaches the counter, the one column this table exists to hold.

That matters because of what a counter is for. A null counter gives nothing to hand out. A zero counter would probably hand out an id of zero, which is hardly better than a blank. A negative counter hands out ids that nobody expects, and a counter close to the top of the integer range works today and then fails without notice. None of these is unreadable, so a check that only asks whether the value can be read is satisfied by all of them.

The smallest step that suggests itself is to add nextid to compareFields and give it a case shaped like the one for state, testing null and zero under EmptyFieldCheck. That covers only half the need. Negative and nearly exhausted values are not blanks, and reporting them with the text for an empty field would mislead whoever reads the result. I want separate messages, and that makes the test too long to sit comfortably in the switch.

So I keep the list and the switch as the route, and let the new case call a helper, CheckCounter_nextid, which does the judging. It returns true when it has logged something, and the caller then clears firstError. That keeps the flag's meaning: true goes to the logger only for the first report among these checks. The comment beside the flag has to mention the counter as well, or it becomes incomplete.

Two rules govern the findings. Null and zero belong to EmptyFieldCheck, which already guards the neighbouring state case. Negative, too large and nearly used up belong to DataCorruption, because they concern a value that is present but cannot serve as an integer id for long. Someone who switches off one rule loses only that half, and with both off the helper returns before it reads anything.

I append the counter to the list after state. The loop walks the list in order, so within a row the counter is judged last and the findings for the four existing fields keep their order. The one side effect is that a table with nextid but none of those four columns now qualifies for the scan whatever the rules are. That is how the list already behaves for its other members, and I update the comment to say so.

Take a row in state 1 whose id and dates are sound and whose nextid is 0. Under the present lines no compareFields entry exists for nextid, so nothing is said about the zero. Under the new lines the helper finds a zero, EmptyFieldCheck is on, the run is not pre-migration, and an error says that field 'nextid.nextid' is empty but should have a value. With state 2 the same text goes out as a warning.

Now take a nextid of 2147000000. Today it passes the blank loop in silence as well. With the new lines the helper computes 2147483647 minus 2147000000 plus 1, which is 483648 ids left, and since that is below 1000000 it logs a warning. A counter of 2146483648 leaves exactly 1000000 and stays silent. A value of -5 never gets that far, because the negative test comes first and names the value in its message.

The margin of a million is a judgement, so it lives in a named constant with a comment. A warning is the right level there because the counter still works. It is a warning in every state, while the negative and too-large cases follow the same state 2 softening as blanks. The upper limit assumes that ids are 32-bit integers, which still has to be checked against the schema, though the column is probably an int.

Zero in a pre-migration check needs care. Data that has not been migrated may well hold counters that nobody has filled yet, so I let zero pass there and still report null, which probably matches how the id column is treated. Negative and oversized values are reported in both modes, since no stage of a migration makes them valid.

Unreadable values are the riskiest part. The remove list skips a field only if its integer read failed with InvalidOperationException. Any other exception, an overflow for instance, would leave nextid in play, and reading it again would throw out of the loop and cost the user the rest of the scan. The integer read may also be switched off altogether, in which case remove holds nothing.

For that reason the helper catches the failure around its own read and returns false. It logs nothing, because with DataCorruption on the integer check has probably reported the value already, and with it off the user has asked not to hear about such values. I convert to decimal rather than use a typed reader call, so an int, bigint or plain numeric column all work and the comparison with the 32-bit limit cannot itself overflow.

Nothing changes for the rest of the program. DatabaseHealthChecker constructs this class from the connection details, and that constructor is untouched. The two new methods and the constant are private, and each carries NextId or nextid in its name, since the class is partial and a general name could collide with a helper for another table.

Tests should pin the boundaries: null, 0, -1, 1, 2146483648, 2146483649 and 2147483647, each under both rules and with each rule off. Zero should also run as a pre-migration check, and the zero and negative rows should run again with state 2 to confirm the warning. For a wider column, 2147483648 should give the too-large error. A last case should hold an unreadable counter in the first row and a zero in the second, and confirm that the second row is still reported.

@@ -1,8 +1,9 @@
 /*
- * Scans the nextid table for unreadable integers, out-of-range dates, blank key fields and
- * repeated id values, and reports each finding through HealthCheckerFeedback. The column list is
- * read once, and the enabled rule types decide which fields join each check list. A single pass
- * over every row then runs the integer, date and blank checks together. A grouped query finds
+ * Scans the nextid table for unreadable integers, out-of-range dates, blank key fields, unusable
+ * nextid counters and repeated id values, and reports each finding through HealthCheckerFeedback.
+ * The column list is read once, and the enabled rule types decide which fields join each check
+ * list. A single pass over every row then runs the integer, date, blank and counter checks
+ * together. A grouped query finds
  * duplicate ids afterwards. The whole validation sits between LogPhaseStart and LogPhaseEnd, and
  * each sub-check sits between a matching LogStartTime/LogEndTime pair.
  */
@@ -49,9 +50,13 @@
                 if (myFields.Contains("datecreated")) compareFields.Add(new KeyValuePair<int, string>(myFields.GetArrayIndex("datecreated"), "datecreated"));
                 if (myFields.Contains("datemodified")) compareFields.Add(new KeyValuePair<int, string>(myFields.GetArrayIndex("datemodified"), "datemodified"));
                 if (myFields.Contains("state")) compareFields.Add(new KeyValuePair<int, string>(myFields.GetArrayIndex("state"), "state"));
+                // The counter comes last, so the findings for the other fields of a row keep their
+                // order. Its range tests depend on DataCorruption, its blank tests on
+                // EmptyFieldCheck.
+                if (myFields.Contains("nextid")) compareFields.Add(new KeyValuePair<int, string>(myFields.GetArrayIndex("nextid"), "nextid"));
                 // The table is only read when at least one list has a field. Because compareFields
-                // ignores rules, any of id, datecreated, datemodified or state is enough to
-                // trigger the scan.
+                // ignores rules, any of id, datecreated, datemodified, state or nextid is enough
+                // to trigger the scan.
                 if (longFields.Count > 0 || dateFields.Count > 0 || compareFields.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -63,7 +68,7 @@
                     {
                         int rowCount = 0;
                         // This flag goes to the logger as true only for the first reported error
-                        // or warning in the integer and blank checks. Every later report gets
+                        // or warning in the integer, blank and counter checks. Every later report gets
                         // false.
                         bool firstError = true;
                         int batchNo = 0;
@@ -144,16 +149,16 @@
                                 }
                             }
 
-                            // Check for Invalid Blank Values in key data fields - id, created, modified & state
+                            // Check for Invalid Blank Values in key data fields - id, created, modified, state & nextid -
+                            // and for a nextid counter that is outside its usable range
                             bool isPrinted = myFields.Contains("state") ? myDataReader["state"].ToString() == "2" : false;
                             // Rows whose state reads as "2" get warnings rather than errors for
-                            // blank fields. Without a state column, every blank field is reported
-                            // as an error.
+                            // blank fields and for a counter outside its range. Without a state
+                            // column, all of these are reported as errors.
                             foreach (KeyValuePair<int, string> compareField in compareFields)
                             {
-                                // Only an id that failed the integer read with
-                                // InvalidOperationException can be skipped here. The nextid field
-                                // is never in compareFields.
+                                // Only an id or nextid that failed the integer read with
+                                // InvalidOperationException can be skipped here.
                                 if (!remove.Contains(compareField.Value))
                                 {
                                     switch (compareField.Value)
@@ -195,6 +200,12 @@
                                                     firstError = false;
                                                 }
                                             }
+                                            break;
+                                        case "nextid":
+                                            // The helper applies the rule checks itself, because
+                                            // its blank and range tests depend on different rules.
+                                            if (CheckCounter_nextid(myDataReader, compareField.Key, isPrinted, firstError))
+                                                firstError = false;
                                             break;
                                         case "state":
                                             if (DoCheckRule(HealthCheckerRuleTypes.EmptyFieldCheck))
@@ -254,6 +265,78 @@
             // The phase is closed on every path, including a missing table and a cancelled run.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // A counter that leaves fewer unused ids than this below the 32-bit limit is reported as
+        // nearly used up, while there is still time to act on it.
+        private const int NextIdMinimumIdsLeft = 1000000;
+
+        // Judges the counter of the current row and logs at most one finding for it. Returns true
+        // when something was logged, so that the caller can clear its first-error flag.
+        private bool CheckCounter_nextid(SqlDataReader dataReader, int ordinal, bool isPrinted, bool firstError)
+        {
+            bool checkEmpty = DoCheckRule(HealthCheckerRuleTypes.EmptyFieldCheck);
+            bool checkRange = DoCheckRule(HealthCheckerRuleTypes.DataCorruption);
+            if (!checkEmpty && !checkRange) return false;
+
+            if (dataReader.IsDBNull(ordinal))
+            {
+                if (!checkEmpty) return false;
+                ReportCounter_nextid(dataReader, "Field 'nextid.nextid' value is empty but should have a value", isPrinted, firstError);
+                return true;
+            }
+
+            decimal counter;
+            try
+            {
+                // Decimal holds every integer column type, so the limit tests cannot overflow.
+                counter = Convert.ToDecimal(dataReader.GetValue(ordinal));
+            }
+            catch (Exception)
+            {
+                // Unreadable values are the business of the integer check, which reports them when
+                // its rule is enabled. Here they must only not stop the scan.
+                return false;
+            }
+
+            if (counter == 0)
+            {
+                // As with id, zero counts as empty only outside a pre-migration check.
+                if (!checkEmpty || IsPreMigrationHealthCheck) return false;
+                ReportCounter_nextid(dataReader, "Field 'nextid.nextid' value is empty but should have a value", isPrinted, firstError);
+                return true;
+            }
+
+            if (!checkRange) return false;
+
+            if (counter < 0)
+            {
+                ReportCounter_nextid(dataReader, "Field 'nextid.nextid' value '" + counter + "' is negative. The next id must be greater than zero.", isPrinted, firstError);
+                return true;
+            }
+
+            if (counter > int.MaxValue)
+            {
+                ReportCounter_nextid(dataReader, "Field 'nextid.nextid' value '" + counter + "' is too large. An id cannot be greater than " + int.MaxValue + ".", isPrinted, firstError);
+                return true;
+            }
+
+            // The counter itself is still unused, so it is included in the ids that are left.
+            decimal idsLeft = int.MaxValue - counter + 1;
+            if (idsLeft < NextIdMinimumIdsLeft)
+            {
+                // The counter still works at this point, so this is a warning in every state.
+                ReportCounter_nextid(dataReader, "Field 'nextid.nextid' value '" + counter + "' is close to the largest possible id. Only " + idsLeft + " ids are left.", true, firstError);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ReportCounter_nextid(SqlDataReader dataReader, string message, bool asWarning, bool firstError)
+        {
+            if (asWarning) HealthCheckerFeedback.LogTableWarning("nextid", dataReader, message, "id", "Id", firstError);
+            else HealthCheckerFeedback.LogTableError("nextid", dataReader, message, "id", "Id", firstError);
+        }
         #endregion
     }
 }
